When a pass of the FOD heating test has already reached the temperature limit and power stops early, the operator is still asked to cool the object and run further passes that cannot rescue the result. The case should fail right then, reporting the peak temperature, to save time and avoid needless reheating.

In RunFOD, an early power stop with a detach current above 50 mA always leads to CoolDownFOD, whatever temperature the pass reached. The operator waits for the object to cool, and the next pass starts 50 mA below the cut-off. Yet the verdict compares the maximum of itempvalues with the limit, and a later pass can only keep that maximum or raise it. Once one peak reaches the limit, the remaining passes only heat a foreign object that has already failed.

I put the check where the cool-down is chosen, ahead of the CoolDownFOD call. A detach current of 50 mA or less already goes to the verdict without a cool-down, so that path needs nothing. Doing the check inside CoolDownFOD would not fit well, since it returns a DialogResult and would need some extra answer meaning "failed". I use itempvalues.Max() rather than only the newest peak, because that is the figure the verdict rests on. The comparison is maxtempval >= maxtemp, as the spec limit is a strict "less than", so a peak exactly on the limit fails too.

Take a limit of 60 and a cut-off at 720 mA. With a peak of 64.5, the present code shows the cool-down prompt and goes on to a ceiling of 670. With the check, the result becomes FAIL at once, and the description gives 64.5 °C, the limit and the 720 mA cut-off, and says that lower loads were not run. With a peak of 48, the prompt appears as before and the next ceiling is still 670.

One outcome changes for the operator: pressing Cancel at the prompt after an over-limit pass probably ends the case as ABORT today, whereas now the prompt never appears and the case is a FAIL. I think that is the more honest result. The file header and the RunFOD summary both describe the cool-down as unconditional, so they need rewording. A test should pin down peaks just below, exactly at and above the limit with a detach current above 50 mA, and check that CoolDownFOD is reached only in the first case.

@@ -3,8 +3,9 @@
  * temperature reached. ExecuteTestcase turns on temperature data and prompts for the probes and
  * spacer, then calls RunFOD with a 1000 mA ceiling and a 60 °C limit. RunFOD repeats
  * RunFODtestCase, where each pass streams measurements, sets the load up to the ceiling and finds
- * the load current at which power stopped. If power stops early above 50 mA, CoolDownFOD waits for
- * the operator and the next pass uses a ceiling 50 mA lower. Each pass adds its peak temperature
+ * the load current at which power stopped. If power stops early above 50 mA, the case fails at once
+ * when the limit is already reached. Otherwise CoolDownFOD waits for the operator and the next pass
+ * uses a ceiling 50 mA lower. Each pass adds its peak temperature
  * to itempvalues, and the verdict compares that list's maximum with the limit.
  */
 using System;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Loops until it reaches a verdict, an abort or a skip. When power stops in under 550 at a
-        /// load above 50 mA, the operator lets the object cool, and the next ceiling is the cut-off
+        /// load above 50 mA, the case fails at once if the peak has already reached maxtemp.
+        /// Otherwise the operator lets the object cool, and the next ceiling is the cut-off
         /// minus 50, floored at 50. Example: a cut-off at 720 mA gives 670 on the next pass, and a
         /// cut-off at 80 mA gives 30, raised to 50.
         /// </summary>
@@ -124,7 +126,18 @@
                             // last load assertion was ON, skips the cool-down and goes to the
                             // verdict.
                             if (detachCurrent > 50)
+                            {
+                                // Later passes cannot lower the overall peak, so a limit that is
+                                // already reached fails the case without another cool-down.
+                                var maxtempval = itempvalues.Max();
+                                if (maxtempval >= maxtemp)
+                                {
+                                    qITestResult.UpdateTestResult(TestResult.FAIL);
+                                    qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtempval.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]. Power stopped at " + detachCurrent.ToString("#0.###") + " mA, lower loads were not run.");
+                                    return bRetVal;
+                                }
                                 _userOption = CoolDownFOD(detachCurrent);
+                            }
                             else
                                 _userOption = DialogResult.OK;
 
